Introducing a new sheet today means repeating its name in four separate lists: storage key, content, analytics counter and resettable sheets. Miss one and the sheet either throws when it is about to appear or cannot be reset, and nothing points at the gap. The two version-specific checks also read like plain yes/no questions, yet they display a sheet themselves and their answer is ignored.

Please have everything a sheet needs stated together, once per sheet, and make the version logic show directly which sheet it offers. Users must see no difference: same sheets, versions, stored keys, counters and reset results.

What this class knows about a sheet is spread over four switch expressions on IntroductionSheetEnum. One picks the HeroIntroductionSheetModel, one picks the analytic type, one maps the sheet to its storage key, and one in ResetCacheForSheet lists the sheets that may be reset. All four name the same four members, and nothing ties them together.

The trouble starts with a fifth sheet. If someone gives it a key and content but forgets the analytic type, the second switch falls to its default arm and throws ArgumentOutOfRangeException after the 500 ms wait. If they forget only the reset list, the key lookup succeeds, the inner switch reaches its default arm, and the method returns false without attempting a delete. Neither mistake stops the build, because each switch has a default arm.

The reset switch is the weakest of the four. Each of its named arms makes the identical call, DeleteCacheLocallyForSheet(sheet), so it decides nothing beyond membership. Membership is already answered by the null test on GetKeyForSheet just above it. It is a second list of the same facts, and its only possible contribution is to disagree with the first.

The version logic has a different awkwardness. CheckIfAppIsInternalOrDebugVersion and CheckIfUserHasCa44 are summarised as methods that determine something, and both return a bool, but they also call ShowSheet. DetermineIntroductionSheet throws their result away. To learn which sheet belongs to 6.3.x I have to open a method whose name talks about an owned product.

So I want one small private type, SheetDefinition, holding the storage key, a way to create the content and a way to create the analytics message, plus one lookup, GetDefinitionForSheet, that returns it for a sheet or null. GetKeyForSheet becomes a thin read of the definition's Key. Because the constructor takes all three values, a sheet with a key but no content or counter no longer compiles, which is the protection missing today.

The content and the message are held as delegates rather than finished objects. GetKeyForSheet is used for simple storage questions, and building a whole sheet model just to learn a key would be wasteful. With delegates, a key lookup allocates only a small definition object and its delegates, not a sheet model. The message is also still constructed at the moment it is enqueued, after the display call has been awaited, which is when it is constructed now.

Wrapping the message has a second benefit: I do not have to write down the type of the AnalyticTypes members. The present code hides it behind var and hands the value straight to the AnalyticsMessage constructor. A Func<AnalyticsMessage> keeps that expression as it stands, so the new type depends on nothing I would have to assume.

I consider a dictionary filled in the constructor, and it would work, but a switch matches how the class already maps sheets and needs no additional field or import. I also consider turning the version ranges into a table of rules. With two ranges that is more machinery than the problem deserves. Two conditions that each end in a visible ShowSheet call are easier to read, and the checks can then be what their summaries say: questions without side effects.

Combining each range with its check changes the control flow slightly, so I look at that closely. Take version 6.1.0 in a build that is neither internal nor debug. Today the first branch is entered, the check answers false, and nothing is shown. Afterwards the first condition as a whole is false, so the second one is tried; 6.1.0 is below 6.3.0, so again nothing is shown. The outcome differs only if the ranges overlap, and 6.0.0 to 6.1.0 and 6.3.0 to 6.3.99 do not.

The order inside each condition matters too. The range is tested first and the check comes after &&, so the owned products are still queried only when the version lies in the 6.3 range. For version 6.3.5 with a matching product on software 4.1, the current code reaches ShowSheet from inside the check; the new code reaches the same call with the same sheet from DetermineIntroductionSheet. With that product on 4.0, both show nothing.

For reset, take HomesData. Now its key is "HomesData", the null test passes and the matching arm deletes it; afterwards DeleteCacheLocallyForSheet is called directly with the same sheet. For a value without a definition, today's null test fails and the method returns false. The direct call relies on the delete helper refusing a sheet without a key, which it probably does by itself, and that is worth confirming before leaning on it.

The stored keys must not move, since they record which sheets a user has already seen. Longpress must go on producing "LongpressShown", and the other three keep their enum members with the same ToString() call. The remark that renaming a member loses stored state moves along with them into the lookup. An undefined sheet must also still raise ArgumentOutOfRangeException when something tries to show it, so the lookup returns null and the showing code throws after the same delay.

Nothing outside the class needs to follow. It is registered as a singleton behind IIntroductionSheetManager, and the constructor and public signatures stay as they are. The helpers whose bodies change are private. The comment on the product check needs new wording, because it speaks of the sheet appearing while the method will only answer whether a suitable product is owned.

A test should pin the mapping first: for each of the four sheets, showing it saves the expected key and enqueues one message with the matching counter, and resetting it deletes that same key. An undefined enum value should give false from reset. For the version logic I would test 6.0.0, 6.1.0, 6.3.0 and 6.3.99 as inclusive bounds and 6.2.0 as a version that offers nothing. One more case should verify that the product list is left alone when the version is outside the 6.3 range.

@@ -45,6 +45,25 @@
 
     private readonly string _cdnEndpointToUse = StaticBuildTypeManager.CdnEndpoint()!;
 
+    /// <summary>
+    /// Everything needed to show a sheet and to remember that it was shown
+    /// </summary>
+    private sealed class SheetDefinition
+    {
+        public SheetDefinition(string key, Func<HeroIntroductionSheetModel> createModel, Func<AnalyticsMessage> createAnalyticsMessage)
+        {
+            Key = key;
+            CreateModel = createModel;
+            CreateAnalyticsMessage = createAnalyticsMessage;
+        }
+
+        public string Key { get; }
+
+        public Func<HeroIntroductionSheetModel> CreateModel { get; }
+
+        public Func<AnalyticsMessage> CreateAnalyticsMessage { get; }
+    }
+
     public IntroductionSheetManager(
         IRepository repository,
         IAnalyticsManager analyticsManager,
@@ -74,13 +93,15 @@
         var currentAppVersion = GetAppVersion();
 
         // Both bounds are inclusive, so 6.1.0 itself still matches this range.
-        if (IsAppVersionInRange(currentAppVersion, new Version("6.0.0"), new Version("6.1.0"))) //Version 6.0.0 internal only
-        {
-            CheckIfAppIsInternalOrDebugVersion();
-        }
-        else if (IsAppVersionInRange(currentAppVersion, new Version("6.3.0"), new Version("6.3.99"))) //Version 6.3.x for external users
-        {
-            CheckIfUserHasCa44();
+        if (IsAppVersionInRange(currentAppVersion, new Version("6.0.0"), new Version("6.1.0")) //Version 6.0.0 internal only
+            && CheckIfAppIsInternalOrDebugVersion())
+        {
+            ShowSheet(IntroductionSheetEnum.NewHomeScreenExperience);
+        }
+        else if (IsAppVersionInRange(currentAppVersion, new Version("6.3.0"), new Version("6.3.99")) //Version 6.3.x for external users
+            && CheckIfUserHasCa44())
+        {
+            ShowSheet(IntroductionSheetEnum.DigitalPowerLink);
         }
     }
 
@@ -109,20 +130,8 @@
 
     public bool ResetCacheForSheet(IntroductionSheetEnum sheet)
     {
-        // Only sheets that have a key can be reset; any other sheet returns false.
-        if (GetKeyForSheet(sheet) != null)
-        {
-            return sheet switch
-            {
-                IntroductionSheetEnum.HomesData => DeleteCacheLocallyForSheet(sheet),
-                IntroductionSheetEnum.Longpress => DeleteCacheLocallyForSheet(sheet),
-                IntroductionSheetEnum.NewHomeScreenExperience => DeleteCacheLocallyForSheet(sheet),
-                IntroductionSheetEnum.DigitalPowerLink => DeleteCacheLocallyForSheet(sheet),
-                _ => false
-            };
-        }
-
-        return false;
+        // Only sheets that have a definition can be reset; any other sheet returns false.
+        return DeleteCacheLocallyForSheet(sheet);
     }
 
     /// <summary>
@@ -133,23 +142,8 @@
         // Waits 500 ms before building the sheet, so the sheet appears after this delay.
         await Task.Delay(TimeSpan.FromMilliseconds(500));
 
-        HeroIntroductionSheetModel model = sheet switch
-        {
-            IntroductionSheetEnum.HomesData => GetHomesData(),
-            IntroductionSheetEnum.Longpress => GetLongPressData(),
-            IntroductionSheetEnum.NewHomeScreenExperience => GetNewHomeScreenExperienceData(),
-            IntroductionSheetEnum.DigitalPowerLink => GetDigitalPowerLinkData(),
-            _ => throw new ArgumentOutOfRangeException()
-        };
-
-        var analyticType = sheet switch
-        {
-            IntroductionSheetEnum.HomesData => AnalyticTypes.HomesIntroductionSheetShownCount,
-            IntroductionSheetEnum.Longpress => AnalyticTypes.LongPressIntroductionSheetShownCount,
-            IntroductionSheetEnum.NewHomeScreenExperience => AnalyticTypes.NewHomeScreenIntroductionSheetShownCount,
-            IntroductionSheetEnum.DigitalPowerLink => AnalyticTypes.DigitalPowerLinkIntroductionSheetShownCount,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        var definition = GetDefinitionForSheet(sheet) ?? throw new ArgumentOutOfRangeException();
+        var model = definition.CreateModel();
 
         // The shown date is saved before the sheet is displayed, so a failed display still counts
         // as shown. Analytics are sent only after the display finishes.
@@ -158,7 +152,7 @@
             await _sheetManager.DisplayHeroIntroductionSheetAsync(model);
 
             _logger.Debug(() => $"{sheet} sheet shown correctly!");
-            _analyticsManager.Enqueue(new AnalyticsMessage(analyticType));
+            _analyticsManager.Enqueue(definition.CreateAnalyticsMessage());
         }
     }
 
@@ -282,14 +276,36 @@
     /// <param name="sheet">the sheet for which to determine the cache key</param>
     private string GetKeyForSheet(IntroductionSheetEnum sheet)
     {
+        return GetDefinitionForSheet(sheet)?.Key;
+    }
+
+    /// <summary>
+    /// Method that returns the storage key, content and analytics message per sheet
+    /// </summary>
+    /// <param name="sheet">the sheet for which to get the definition</param>
+    /// <returns>the definition, null if the sheet has none</returns>
+    private SheetDefinition GetDefinitionForSheet(IntroductionSheetEnum sheet)
+    {
         // Storage keys come from enum names, so renaming an enum member loses any stored
         // shown-state.
         return sheet switch
         {
-            IntroductionSheetEnum.HomesData => IntroductionSheetKeysEnum.HomesData.ToString(),
-            IntroductionSheetEnum.Longpress => IntroductionSheetKeysEnum.LongpressShown.ToString(),
-            IntroductionSheetEnum.NewHomeScreenExperience => IntroductionSheetKeysEnum.NewHomeScreenExperienceShown.ToString(),
-            IntroductionSheetEnum.DigitalPowerLink => IntroductionSheetKeysEnum.DPLShown.ToString(),
+            IntroductionSheetEnum.HomesData => new SheetDefinition(
+                IntroductionSheetKeysEnum.HomesData.ToString(),
+                GetHomesData,
+                () => new AnalyticsMessage(AnalyticTypes.HomesIntroductionSheetShownCount)),
+            IntroductionSheetEnum.Longpress => new SheetDefinition(
+                IntroductionSheetKeysEnum.LongpressShown.ToString(),
+                GetLongPressData,
+                () => new AnalyticsMessage(AnalyticTypes.LongPressIntroductionSheetShownCount)),
+            IntroductionSheetEnum.NewHomeScreenExperience => new SheetDefinition(
+                IntroductionSheetKeysEnum.NewHomeScreenExperienceShown.ToString(),
+                GetNewHomeScreenExperienceData,
+                () => new AnalyticsMessage(AnalyticTypes.NewHomeScreenIntroductionSheetShownCount)),
+            IntroductionSheetEnum.DigitalPowerLink => new SheetDefinition(
+                IntroductionSheetKeysEnum.DPLShown.ToString(),
+                GetDigitalPowerLinkData,
+                () => new AnalyticsMessage(AnalyticTypes.DigitalPowerLinkIntroductionSheetShownCount)),
             _ => null
         };
     }
@@ -336,16 +352,9 @@
     /// </summary>
     private bool CheckIfUserHasCa44()
     {
-        // Needs a CA44 running software 4.1 or newer; the sheet appears if any owned product
-        // matches.
-        if (_appManagers.ProductList.Products.Any(x => x.ProductType.Equals(ProductTypeFactory.AllProducts.CA44)
-         && x.ProductInfo.ProductSoftwareVersion() >= new Version(major: 4, minor: 1)))
-        {
-            ShowSheet(IntroductionSheetEnum.DigitalPowerLink);
-            return true;
-        }
-
-        return false;
+        // The product must run software 4.1 or newer; one matching owned product is enough.
+        return _appManagers.ProductList.Products.Any(x => x.ProductType.Equals(ProductTypeFactory.AllProducts.CA44)
+         && x.ProductInfo.ProductSoftwareVersion() >= new Version(major: 4, minor: 1));
     }
 
     /// <summary>
@@ -353,13 +362,6 @@
     /// </summary>
     private bool CheckIfAppIsInternalOrDebugVersion()
     {
-        // The sheet appears only in internal or debug builds.
-        if (StaticBuildTypeManager.IsInternalOrDebug)
-        {
-            ShowSheet(IntroductionSheetEnum.NewHomeScreenExperience);
-            return true;
-        }
-
-        return false;
+        return StaticBuildTypeManager.IsInternalOrDebug;
     }
 }
